A battle report whose status is neither 0 nor 1 shows its win or loss banner with no result text when the attacker won the battle. In the same way, an opponent whose type has no place label appears without a name. Both leave the player with a row that does not explain itself.

Such a report should read as a plain victory or defeat, and such an opponent should be shown by the username the report carries, without being offered for revenge. Statuses 0 and 1, and the opponent types already known, must look exactly as they do now.

The cell has two spots where a number from the report picks a text, and both give up silently on a number they do not know. One is the result label, chosen from battleReport.status. The other is the opponent's name, chosen from opponent.type. In each case the fallback is an empty string, and that empty string goes straight into a visible Text component.

For the result label, the branch that activates attackerWin starts with resultLabel set to string.Empty and runs a switch with cases 1 and 0 only. The branch that activates defenderLoss does the same with the defeat keys. Any other status falls through both cases, and the empty label is assigned to resultText. The banner is already active and the gradient is set right after, so the cell is coloured for an outcome that it never names.

Take a won attack with status 2. Under the present lines attackerWin is turned on, resultLabel stays empty, resultText shows nothing, and the gradient gets its green pair. Under the new lines the same report reaches the default case and resultText gets the translation of battle_report_victory. With status 1 the result is the translation of battle_report_victory_total before and after, and with status 0 it is battle_report_victory before and after.

The plain label is the right fallback because the outcome itself is not in doubt. By the time the switch runs, the code has already committed to a win or a loss banner. Status only refines that into a total or an ordinary result, so an unknown value means that the refinement is unknown. Claiming a total victory on a value nobody has defined would be wrong, while the plain wording is true whatever the status turns out to mean.

The smallest fix would be a default case in each of the two switches. I prefer not to do that, because the two are mirror images of each other and the rule for an unknown status would then be written twice. They both answer the same question: the attacker won, so how is that worded for the side looking at the report? One method, GetAttackerVictoryLabel, can answer it by reading status and is_attack, and each branch becomes a single assignment.

The method keeps the four translation keys as literals instead of taking them as parameters. That way a search for a key still lands on the line that uses it, and the pairing of total and plain wording sits in one switch. Its summary says that it is meant only for battles the attacker won, which matters because there is no total wording for a failed attack or a successful defence. Calling it for those would give the wrong text, so I leave those outcomes out of it.

The name has the same flaw in a different shape. UpdateOpponent sends every type other than 0 and -1 to ParticipantTypeToString, which maps types 1 to 5 and returns string.Empty for the rest. So the username is used for two specific types and is ignored for exactly those types where the cell has nothing better to show.

As an example, take a defender's report where the attacker has type 6 and username "Northwatch". Today the first condition is true, ParticipantTypeToString(6) returns an empty string, and the opponent's name is blank. With the new lines GetOpponentName finds no matching case and returns "Northwatch". An opponent of type 1 still gets the translation of battle_province, and types 0 and -1 still get their username, now through the same final return.

I considered inventing a generic label for unknown opponents, but that needs a new translation key, and a key without entries in the language data would probably show up raw or empty. The username is already in the report and already shown in this field for other opponents. It has a limit: if a new kind of place arrives with no username, the name is still blank. The cell has no further information at that point, so I accept that.

Falling back to the username has a trap. At present the else branch does two jobs, setting the username and switching on the revenge button for a defender. If I simply let unknown types drop into that branch, they would gain a revenge button that they do not have today. That button leads to GoToPlayerVillage, which according to the comment travels to the report's attacker, and an unknown type may well have no village to visit.

So I separate the two decisions. The name comes from GetOpponentName for every opponent, and the revenge button has its own condition: the report is not an attack and the type is 0 or -1. That is the same set of reports that reaches the button now. The existing remark mentions barbarians next to players, and whether revenge on them makes sense is a fair question, but it is a different one and I leave the behaviour as it is.

ParticipantTypeToString is private, so replacing it with a method that takes the whole BattleReportPlayer affects nobody outside the class. It needs the player and not just the type because the fallback is the username. The public surface stays put: the scroll manager calls Populate with a report and the messages window, and neither that signature nor the order of work around these assignments changes.

The comments have to follow. The note that any other status leaves the label empty becomes false, as does the summary saying that any other value yields an empty string. I replace both with the new rule, and I put the reason for withholding revenge from unknown types next to the condition, since that is what someone tidying the method later would be most tempted to merge back.

A test should pin the label for statuses 0, 1 and some unknown value such as 2, on a won attack and on a lost defence, and expect the plain wording for the unknown one. For the opponent it should use types -1, 0, 1 and 6, checking the name and also whether revengeButton is active on a defence report. The type 6 case matters most, because it has to show the username while the button stays off.

@@ -79,24 +79,8 @@
             {
                 this.attackerWin.SetActive(true);
                 
-                string resultLabel = string.Empty;
-
-                // Status 1 gives the total victory label and 0 the plain one; any other status
-                // leaves the label as an empty string.
-                switch (this.battleReport.status)
-                {
-                    //total
-                    case 1:
-                        resultLabel = Translations.Translate("battle_report_victory_total");
-                        break;
-                    
-                    //victory
-                    case 0:
-                        resultLabel = Translations.Translate("battle_report_victory");
-                        break;
-                }
-                
-                this.resultText.text = resultLabel;
+                // A won attack is either a total or a plain victory, depending on the status.
+                this.resultText.text = this.GetAttackerVictoryLabel();
                 this.resultTextGradient.vertex1 = this.ResultGradientTopGreenColor;
                 this.resultTextGradient.vertex2 = this.ResultGradientBottomGreenColor;
             }
@@ -126,24 +110,8 @@
             {
                 this.defenderLoss.SetActive(true);
                 
-                string resultLabel = string.Empty;
-                
-                // Mirrors the attacker's win case: status 1 gives the total defeat label and 0 the
-                // plain one.
-                switch (this.battleReport.status)
-                {
-                    //total
-                    case 1:
-                        resultLabel = Translations.Translate("battle_report_defeat_total");
-                        break;
-                    
-                    //defeat
-                    case 0:
-                        resultLabel = Translations.Translate("battle_report_defeat");
-                        break;
-                }
-                
-                this.resultText.text = resultLabel;
+                // Mirrors the attacker's win case: a lost defence is either a total or a plain defeat.
+                this.resultText.text = this.GetAttackerVictoryLabel();
                 this.resultTextGradient.vertex1 = this.ResultGradientTopRedColor;
                 this.resultTextGradient.vertex2 = this.ResultGradientBottomRedColor;
             }
@@ -189,6 +157,30 @@
         this.starCastle.SetActive(false);
     }
 
+    /// <summary>
+    /// Result label for a battle that the attacker won, worded for the local side: a victory when
+    /// it attacked and a defeat when it defended. Not meant for battles the attacker lost, which
+    /// have no total variant.
+    /// </summary>
+    private string GetAttackerVictoryLabel()
+    {
+        switch (this.battleReport.status)
+        {
+            //total
+            case 1:
+                return this.battleReport.is_attack
+                    ? Translations.Translate("battle_report_victory_total")
+                    : Translations.Translate("battle_report_defeat_total");
+
+            // Status 0 is the plain result. An unknown status is shown the same way, because who
+            // won is certain even when the kind of victory is not.
+            default:
+                return this.battleReport.is_attack
+                    ? Translations.Translate("battle_report_victory")
+                    : Translations.Translate("battle_report_defeat");
+        }
+    }
+
     private void ShowResources(GameResources resources)
     {
         // A negative count keeps the item hidden, while zero is still shown as "0".
@@ -241,22 +233,15 @@
 
     private void UpdateOpponent(BattleReportPlayer opponent)
     {
-        // Types 0 and -1 show the username. Other types show a translated place label from
-        // ParticipantTypeToString.
-        if (opponent.type != 0 && opponent.type != -1) // neither player nor barbarians
-        {
-            this.opponentName.text = ParticipantTypeToString(opponent.type);
-        }
-        else // opponent is a player
-        {
-            this.opponentName.text = opponent.username;
-
-            // Revenge is offered only to a defender facing a player. That matches
-            // GoToPlayerVillage, which always travels to the report's attacker.
-            if (!this.battleReport.is_attack)
-            {
-                this.revengeButton.SetActive(true);
-            }
+        this.opponentName.text = this.GetOpponentName(opponent);
+
+        // Revenge is offered only to a defender facing a player or barbarians (types 0 and -1).
+        // That matches GoToPlayerVillage, which always travels to the report's attacker. Unknown
+        // types also show a username, but they may have no village to travel to, so they get no
+        // revenge button.
+        if (!this.battleReport.is_attack && (opponent.type == 0 || opponent.type == -1))
+        {
+            this.revengeButton.SetActive(true);
         }
 
         // The kingdom banner, label and name appear only when the opponent has both a nonzero
@@ -272,11 +257,12 @@
     }
 
     /// <summary>
-    /// Maps types 1 to 5 to translated labels. Any other value yields an empty string.
-    /// </summary>
-    private string ParticipantTypeToString(int type)
-    {
-        switch (type)
+    /// Name shown for the opponent. Types 1 to 5 are places and map to translated labels. Any other
+    /// type is shown by its username.
+    /// </summary>
+    private string GetOpponentName(BattleReportPlayer opponent)
+    {
+        switch (opponent.type)
         {
             case 1: return Translations.Translate("battle_province");
             case 2: return Translations.Translate("battle_city");
@@ -285,7 +271,8 @@
             case 5: return Translations.Translate("battle_fort");
         }
 
-        return string.Empty;
+        // Players, barbarians and every type without a place label of its own.
+        return opponent.username;
     }
 
     /// <summary>
